The paste text for a dot function that takes more than one argument after the dot is not valid MDX. Each argument lands in its own pair of parentheses, so a function with a String and an optional Number reads as F(String)([Number]) instead of F(String, [Number]). Users see this text in the insert function dialog and get it placed in their calculation, where they have to repair it by hand. All arguments after the dot should sit in one comma separated list. Dot functions with one argument or none, and ordinary functions, must keep the text they have today.

PastePrototype builds the text from the first prototype and has two branches. For a dot function it prints the first parameter in double angle brackets, then a dot and m_name, and then walks the rest from index 1. On every pass of that loop it adds an opening parenthesis, the ReturnType and a closing parenthesis together. The parentheses belong to the argument list as a whole, but here they are tied to each parameter, and that is the cause of the fault.

With one parameter after the dot, nobody would notice. Take name F, a first parameter that prints as X, and an optional one whose ReturnType prints as Number: the loop runs once and gives <<X>>.F([Number]), which is right. Put a required String before that Number and the loop runs twice, giving <<X>>.F(String)([Number]). MDX passes several arguments to one call in a single pair of parentheses, separated by commas, so the wanted text is <<X>>.F(String, [Number]).

The text matters because it is more than a label. The insert function dialog draws it, and the investigator dialog puts it into the calculation as the selected text. A user who fills in the placeholders of the broken form still has an expression with a wrong call in it. The summary above the property describes the separate parentheses as the expected form, so it has to change with the behaviour.

The smallest repair would be to open the parenthesis before the dot loop, add commas inside it and close it afterwards. That would leave two loops in one property that both separate parameters and bracket optional ones, differing only in where they start and in whether the type is wrapped in angle brackets. The ordinary branch already has the comma rule right while the dot branch does not, and I would rather have that rule once. So I put the joining in a private method, JoinParameters, which takes the starting index and the text that goes on either side of each type. Both branches call it.

The two branches do not mark their placeholders alike: the ordinary one writes <String> and [<Number>], the dot one writes plain String and [Number]. It is tempting to make them agree at the same time, but that would alter the text of every dot function with an argument, including the ones that are correct today. I keep the difference by passing empty strings from the dot branch and the angle brackets from the ordinary one.

The case to be careful with is a dot function that has only its leading parameter. Today the loop body never runs and the result is <<X>>.F with no parentheses at all. If the new code always wrapped the joined list, it would become <<X>>.F(), so I add the parentheses only when Parameters.Length is greater than 1. The ordinary branch is the opposite: it writes its parentheses whatever the count, so a function with no parameters still gives F(), because joining nothing yields an empty string.

The comma test also has to compare with the starting index and not with zero. In the dot branch the first joined parameter has index 1, and a check for i > 0 would produce F(, String, [Number]). With i > first, that same input gives F(String, [Number]), and the ordinary branch, starting at 0, still turns a required String and an optional Number into F(<String>, [<Number>]). The comma stays outside the square brackets in both, as the ordinary branch has it now.

A test should pin down the dot form with no argument, with one optional argument, and with a required one followed by an optional one; only the last should differ from today's result. For ordinary functions it should cover no parameters and the String and Number pair, to show that moving the loop leaves their text alone. Three arguments after the dot would be worth adding, since that checks the separator beyond the first pair.

@@ -150,9 +150,10 @@
         
         /// <summary>
         /// Builds a pattern from the first prototype's parameters, with optional ones bracketed.
-        /// For a dot function the first parameter goes before the dot and each remaining one is
-        /// appended in its own parentheses: name F, a first parameter printing as X, then an
-        /// optional parameter whose ReturnType prints as Number give &lt;&lt;X&gt;&gt;.F([Number]).
+        /// For a dot function the first parameter goes before the dot and the remaining ones share
+        /// one comma separated list in parentheses, which is left out when there are none: name F,
+        /// a first parameter printing as X, then a required String and an optional Number give
+        /// &lt;&lt;X&gt;&gt;.F(String, [Number]).
         /// Otherwise all parameters are listed with commas: a required String then an optional
         /// Number give F(&lt;String&gt;, [&lt;Number&gt;]).
         /// </summary>
@@ -163,31 +164,37 @@
                 if (m_prototypes[0].DotFunction)
                 {
                     string type = "<<" + m_prototypes[0].Parameters[0].ToString() + ">>" + "." + m_name;
-                    for (int i = 1; i < m_prototypes[0].Parameters.Length; i++)
-                    {
-                        if (m_prototypes[0].Parameters[i].Optional)
-                            type += "([" + m_prototypes[0].Parameters[i].ReturnType + "])";
-                        else
-                            type += "(" + m_prototypes[0].Parameters[i].ReturnType + ")";
-                    }
+                    if (m_prototypes[0].Parameters.Length > 1)
+                        type += "(" + JoinParameters(1, "", "") + ")";
                     return type;
                 }
 
                 string prototype = m_name + "(";
-                for (int i = 0; i < m_prototypes[0].Parameters.Length; i++)
-                {
-                    if (i > 0)
-                        prototype += ", ";
-
-                    if (m_prototypes[0].Parameters[i].Optional)
-                        prototype += "[<" + m_prototypes[0].Parameters[i].ReturnType + ">]";
-                    else
-                        prototype += "<" + m_prototypes[0].Parameters[i].ReturnType + ">";
-
-                }
+                prototype += JoinParameters(0, "<", ">");
                 prototype += ")";
                 return prototype;
             }
+        }
+
+        /// <summary>
+        /// Lists the first prototype's parameters from index first onwards, separated by commas.
+        /// Each ReturnType is put between open and close, and an optional one is bracketed.
+        /// </summary>
+        private string JoinParameters(int first, string open, string close)
+        {
+            string list = "";
+            for (int i = first; i < m_prototypes[0].Parameters.Length; i++)
+            {
+                if (i > first)
+                    list += ", ";
+
+                string placeholder = open + m_prototypes[0].Parameters[i].ReturnType + close;
+                if (m_prototypes[0].Parameters[i].Optional)
+                    list += "[" + placeholder + "]";
+                else
+                    list += placeholder;
+            }
+            return list;
         }
 
         public override string ToString()
